OutputWindow quietly accepts positions that lie past every block. Indexer reads and writes, and so Copy and CopyTo, land on byte 0 of the first block, and Locate hands back that block with index 0. A bad position therefore corrupts good data, or yields wrong bytes, with no sign of trouble. Such positions should fail with ArgumentOutOfRangeException in the indexer, Locate, Copy and CopyTo. A Copy or CopyTo whose run leaves the window should fail before it changes anything. Runs inside the window, zero counts and GetAvailable's answer of 0 must stay as they are.

The class maps one logical range onto several blocks, and each entry of blockEnds is the exclusive end of its block. What interests me is the position that no block holds. The getter falls through its scan and returns blocks[0][0], and its comment says outright that such a position reads or writes byte 0 instead of throwing. The setter does the same with an assignment. Locate returns the first block with index 0, which a caller cannot tell apart from a genuine answer for position 0.

The write side is the worst of these. A wrong read gives one wrong byte, but a wrong write destroys a byte that was correct, and a later copy may then spread it. Nothing in the result points at the bad position, so the damage surfaces somewhere else, probably as broken output far from the cause. If the first block is not set at all, the same fallback fails with a null reference in the indexer, while Locate passes a null block on. Neither tells the caller that the position was the problem.

A concrete case: take ends of 100 and 250 and a windowMask of 255, and call Copy with count 4, from 10 and to 248. The sources are 238 to 241, all inside. The destinations are 248, 249, 250 and 251. The first two writes are right. The last two find no block, so both go to byte 0 of the first block, which ends up holding the byte from 241. The call returns normally with to at 252, as if four bytes had been appended.

CopyTo shows the reading half of the same fault. With those ends, offset 248 and count 4, the output receives the bytes at 248 and 249, followed by the byte at position 0 twice. The caller gets a full-looking result of four bytes, two of which belong to another place in the window. Nothing there lets a caller notice it.

The smallest remedy is to throw at the three fallbacks, and I want that in any case, because the indexer and Locate can be called directly. On its own it is not enough for the two copying methods. Copy would write 248 and 249, advance the ref parameter to 250 and only then throw, so the caller is left with a window and a position that are half moved. CopyTo would leave a half-filled output. I prefer to check the whole run first and then let the existing loops work as they do.

For that I need the logical size. A position is found exactly when some entry of blockEnds is greater than it, so the largest entry is the boundary. GetWindowEnd takes the maximum over all entries instead of reading the last one, because entries that are not in use are 0 and would give the wrong answer. With ends of 100 and 250 it gives 250, so 249 is the last valid position and 250 is the first rejected one. When every entry is 0, every position is rejected.

CheckRun then asks whether the highest position of a run is inside. A run that starts at or below the mask and moves up by one either stops at start plus count minus one or reaches the mask and wraps to 0. In the second case the mask itself is the highest position touched. I compare count - 1 with mask - start so that the sum is only formed when it fits. Adding first could overflow a uint and make a huge run look short.

Copy has one quirk to respect. Its first write goes to the value of to exactly as passed, and only the following positions are masked. Requiring to to be at most windowMask would refuse a first write that lands in a real block today. So the first destination is checked alone, the remaining count - 1 destinations are checked from (to + 1) & windowMask, and the sources from (to - from) & windowMask. I also avoid simply demanding that windowMask be below the window end, since a short run well inside the blocks works now even when the mask is larger.

Back to the first example under the new checks. Position 248 passes. The remaining destinations start at 249 with a count of 3, so the highest is 251, which is not below 250, and Copy throws with 251 as the actual value and to as the parameter name. The window is unchanged and to is still 248. For CopyTo with offset 248 and count 4, the highest position is again 251, and the exception names offset before any output byte is written.

Wrapping must keep working, since it is normal use of this window. With ends of 100 and 256, a mask of 255, to at 254 and a count of 4, the destinations are 254, 255, 0 and 1. The later run starts at 255 with count 3, so CheckRun takes the mask, 255, as the highest position, and that is below 256. The copy goes ahead and to ends at 2, as now. The overlapping example in the comment, with to 10, from 3 and count 4, also passes, because the checks only look at positions.

Several things I leave alone on purpose. A count of 0 does nothing today whatever the positions are, so both methods still return quietly. I put no limit on from, because its masked result is what matters and that is checked. An output array that is too short still fails inside the CopyTo loop as it does now. GetAvailable answers 0 past every block, which is a truthful amount of room and not a redirected byte, so I keep it and only say so in a comment.

On cost, the checks scan blockEnds at most three times per accepted Copy and once per accepted CopyTo, while the loops already go through the indexer for every byte, so I expect little difference. On callers, UncompressionStreams declares its own private OutputWindow with a size constructor, so it probably never touches this class. It still has to be checked that no other caller uses Locate with an outside position as a probe. I think that unlikely, given that the answer looks like position 0.

Tests should pin the boundary on both sides: with a window of 250 bytes, 249 works and 250 throws in the getter, the setter and Locate. For Copy they should confirm that a run crossing the end leaves byte 0, the tail bytes and to untouched, that a source run outside the window names from, and that a wrapping run over a full window still succeeds. For CopyTo, an offset close to uint.MaxValue should be refused instead of wrapping to the start, and output should stay clean. Zero counts with wild positions should remain silent.

@@ -3,6 +3,9 @@
  * address range. Each blockEnds entry is the exclusive end of its block, and block i starts where
  * block i-1 ends. The indexer, Locate and GetAvailable all map a logical position onto a block by
  * scanning those ends in order, and Copy and CopyTo move bytes through the indexer.
+ *
+ * A position at or past the highest block end lies outside the window. The indexer, Locate, Copy
+ * and CopyTo reject it with an ArgumentOutOfRangeException, and GetAvailable reports 0 for it.
  */
 using System;
 
@@ -31,9 +34,9 @@
                         return blocks[i][(int)(Item - blockEnds[i - 1])];
                     }
                 }
-                // A position past every block end reads or writes byte 0 of the first block
-                // instead of throwing.
-                return blocks[0][0];
+                // No block holds the position. Answering with some other byte would hide the
+                // mistake, so both accessors throw.
+                throw OutOfWindow(nameof(Item), Item);
             }
             set
             {
@@ -50,7 +53,7 @@
                         return;
                     }
                 }
-                blocks[0][0] = value;
+                throw OutOfWindow(nameof(Item), Item);
             }
         }
 
@@ -90,8 +93,47 @@
                     return;
                 }
             }
-            block = blocks[0];
-            index = 0;
+            throw OutOfWindow(nameof(position), position);
+        }
+
+        // The logical size of the window. Entries that are not in use are 0, so the highest end is
+        // taken rather than the last one.
+        private uint GetWindowEnd()
+        {
+            uint end = 0;
+            for (uint i = 0; i < blockEnds.Length; i++)
+            {
+                if (blockEnds[i] > end)
+                {
+                    end = blockEnds[i];
+                }
+            }
+            return end;
+        }
+
+        private ArgumentOutOfRangeException OutOfWindow(string name, uint position)
+        {
+            return new ArgumentOutOfRangeException(
+                name,
+                position,
+                "The position is outside the window, which is " + GetWindowEnd() + " bytes long.");
+        }
+
+        // Throws unless all count positions from start on lie in the window. The run wraps to 0
+        // after mask, and start must not be above mask. For example, with start 249, count 3 and
+        // mask 255 the highest position is 251; with count 10 the run wraps and it is 255.
+        private void CheckRun(uint start, uint count, uint mask, string name)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            // The sum is formed only when it stays within mask, so it cannot overflow.
+            uint last = count - 1 > mask - start ? mask : start + (count - 1);
+            if (last >= GetWindowEnd())
+            {
+                throw OutOfWindow(name, last);
+            }
         }
 
         public void Copy(uint count, uint from, ref uint to, uint windowMask)
@@ -100,6 +142,16 @@
             // count=4, positions 7 to 10 are copied to 10 to 13, and the last step reads the byte
             // written by the first, so overlapping runs repeat. Masking works as a modulo only
             // when windowMask is one less than a power of two.
+            //
+            // Every position is checked before the first write, so a rejected copy leaves the
+            // window and to as they were. The first write goes to the unmasked to, and only the
+            // later ones are masked.
+            if (count != 0)
+            {
+                CheckRun(to, 1, uint.MaxValue, nameof(to));
+                CheckRun((to + 1) & windowMask, count - 1, windowMask, nameof(to));
+                CheckRun((to - from) & windowMask, count, windowMask, nameof(from));
+            }
             var shift = to - from;
             for (; count != 0; count--)
             {
@@ -111,6 +163,9 @@
 
         public void CopyTo(byte[] output, uint outputOffset, uint offset, uint count)
         {
+            // Checked before the loop, so a rejected call leaves output untouched. Nothing is
+            // masked here, and a run that would pass uint.MaxValue is rejected as well.
+            CheckRun(offset, count, uint.MaxValue, nameof(offset));
             for (uint i = 0; i < count; i++)
             {
                 output[outputOffset + i] = this[offset + i];
@@ -130,6 +185,8 @@
                     return Math.Min(blockEnds[i] - bufferSize, needed);
                 }
             }
+            // Past every block end there is no room left. That is a valid answer and not a
+            // redirected byte, so this method does not throw.
             return 0;
         }
     }
